Choosing a row's PmId as the id filter works in two ways, by the SetPmId key and by activating the row. Each way spells out the same steps for itself, so a later correction to one could easily miss the other and the two would drift apart. The rule should live in one place, with both ways behaving exactly as they do today.

The SetPmId branch of the key handler and `pmListView_ItemActivate` do the same work. Each checks that `pmListView.SelectedItems.Count` is above zero, casts the `Tag` of the first selected row to `PmDataItem`, reads its `PmId` and passes that to `pmEditPmId.SetValue(0, pmId)`. The comment in the activation handler even says it is the same as the SetPmId key. Only that comment ties the two together, so nothing stops one copy from changing without the other.

I move the steps into one private method, `ApplySelectedPmId`, and let both handlers call it. The simplest alternative would be for the key branch to call `pmListView_ItemActivate` directly. I don't want that: the key branch would have to pass event arguments that mean nothing there, and anything later added for a double click or Enter on a row would silently apply to the key as well. A method named for the action keeps the two triggers independent while they share the rule. It takes no parameters, because both callers mean the current selection of the same list.

The selection check has to move along with the rest. With no row selected, both handlers skip the block today and leave the id edit as it is, and the shared method does the same because the count is still tested before `SelectedItems[0]` is read. If I left the check in the callers, half of the duplication would remain, and a third caller could forget it and index into an empty selection. The cast stays a direct cast, so a row whose `Tag` held some other type would still fail in the same way instead of being quietly ignored.

Take a selected row whose item has the PmId `Motor.Speed`. Today the key branch calls `SetValue(0, "Motor.Speed")`, and so does activating the row. With the shared method both paths reach that same call with the same two arguments, once each. With an empty selection, neither path calls `SetValue`, before or after. The local variable for the id goes away because it only carried the value to the next line, and the order of the check, the read and the write is unchanged.

The two existing comments each hold something worth keeping: the id is the unqualified one, and `RefreshList` escapes it when filtering. I bring both into the summary of the new method, so the explanation also exists only once. No signature changes and the new method is private, so nothing outside the class should notice. A test should pin down that the key and row activation leave the same text in the id edit for the same selected row, and that with no selection the text already there survives both.

@@ -493,14 +493,7 @@
       }
       else if (e.KeyData == keySetPmId)
       {
-        // SetPmId copies the selected row's unqualified PmId into the id edit, and RefreshList
-        // escapes it when filtering.
-        if (pmListView.SelectedItems.Count > 0)
-        {
-          PmDataItem pmDataItem = (PmDataItem)pmListView.SelectedItems[0].Tag;
-          string pmId = pmDataItem.PmId;
-          pmEditPmId.SetValue(0, pmId);
-        }
+        ApplySelectedPmId();
       }
 
 
@@ -538,13 +531,21 @@
     
     private void pmListView_ItemActivate(object sender, EventArgs e)
     {
-      if (pmListView.SelectedItems.Count > 0) 
-      {
-        // Activating a row puts its unqualified PmId into the id edit, the same as the SetPmId
-        // key.
+      ApplySelectedPmId();
+    }
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Copies the selected row's unqualified PmId into the id edit, and RefreshList escapes it when
+    /// filtering. The SetPmId key and row activation both use this. Without a selected row the id
+    /// edit keeps its value.
+    /// </summary>
+    private void ApplySelectedPmId()
+    {
+      if (pmListView.SelectedItems.Count > 0)
+      {
         PmDataItem pmDataItem = (PmDataItem)pmListView.SelectedItems[0].Tag;
-        string pmId = pmDataItem.PmId;
-        pmEditPmId.SetValue(0, pmId);
+        pmEditPmId.SetValue(0, pmDataItem.PmId);
       }
     }
   }
